When the screen resolution page opens, the rule that decides whether a stored resolution is preselected as a preset or shown as None is written out in full twice, once for the start resolution and once for the end one. The two copies can drift apart unnoticed. State the rule once and apply it to both combos, with no change in what the page selects.

The present code builds toDefaultResolution and AndDefaultResolution from the stored property values and then runs two if/else blocks of the same shape. Each asks settingsHelper.EnumDisplaySettings() whether it contains the pair, assigns the pair to a preset combo if so, and assigns Resources.None if not. Only the local variable and the target property on m_View differ. The rule is a single decision, so anyone who changes how a stored pair is matched, or what the fallback is, has to remember to do it twice. Missing one would make the start and end combos disagree, and nothing in the code would point that out.

I want the decision in a private method, GetPresetOrNone, which takes the helper and a resolution and returns the value to select. The two assignments to m_View then stay in InitialiseControls, one line each. I considered having the method do the assignment too, but the targets are two different properties, so it would need a delegate or a flag, which is more machinery than the duplication deserves. Returning a value keeps it small. The return type has to be object, because one outcome is a DisplayResolution and the other is the Resources.None string. Both kinds are already assigned to these properties today, so they should accept an object, though I will let the compiler confirm that.

Order matters a little here. Setting a combo's value probably raises its change event, and a handler may then write into the edits. Both pairs are built before either assignment, and I keep it that way, with the start combo set first and the end combo second. I also keep one EnumDisplaySettings call per check, made just before its own assignment, as now. Enumerating once and sharing the list would be a separate decision about behaviour, and this work is only about stating the rule once.

Take a stored start pair of "1920" and "1080" on a machine whose settings list includes it. Today the first Contains check is true and ToDefaultsResolutionEditValue receives toDefaultResolution; afterwards GetPresetOrNone returns that same object and the property receives it. Take a stored end pair of "0" and "0", which no display is likely to list. Today the second else branch assigns Resources.None to AndDefaultsResolutionEditValue; afterwards the method falls through to return Resources.None, and the property gets the same string.

The method is private and the constructor is untouched, so ClientScreenResolutionCondition, which creates the controller with its ParentConsole, needs no change. A test should pin down the mixed cases, with a listed start and an unlisted end and then the reverse, because those would expose a crossed argument between the two assignments. It should also check that the fallback is still the None string itself and not some DisplayResolution standing for nothing, since other code probably tells the two apart by type.

@@ -212,23 +212,8 @@
             var toDefaultResolution = new DisplayResolution(XResolutionProperty.Value, YResolutionProperty.Value);
             var AndDefaultResolution = new DisplayResolution(XEndResolutionProperty.Value, YEndResolutionProperty.Value);
 
-            if (settingsHelper.EnumDisplaySettings().Contains(toDefaultResolution))
-            {
-                m_View.ToDefaultsResolutionEditValue = toDefaultResolution;
-            }
-            else
-            {
-                m_View.ToDefaultsResolutionEditValue = Resources.None;
-            }
-
-            if (settingsHelper.EnumDisplaySettings().Contains(AndDefaultResolution))
-            {
-                m_View.AndDefaultsResolutionEditValue = AndDefaultResolution;
-            }
-            else
-            {
-                m_View.AndDefaultsResolutionEditValue = Resources.None;
-            }
+            m_View.ToDefaultsResolutionEditValue = GetPresetOrNone(settingsHelper, toDefaultResolution);
+            m_View.AndDefaultsResolutionEditValue = GetPresetOrNone(settingsHelper, AndDefaultResolution);
         }
 
         /// <summary>
@@ -294,6 +279,20 @@
             {
                 return ConditionChoices.Equal;
             }
+        }
+
+        /// <summary>
+        /// Gives the value to select in a preset combo for a stored resolution: the resolution
+        /// itself if it appears in the enumerated display settings, otherwise the None string.
+        /// </summary>
+        private object GetPresetOrNone(DisplaySettingsHelper settingsHelper, DisplayResolution resolution)
+        {
+            if (settingsHelper.EnumDisplaySettings().Contains(resolution))
+            {
+                return resolution;
+            }
+
+            return Resources.None;
         }
 
         #region IPlugInActionPage Members
